The character checkpoint test is harder to follow than it should be. It sets m_isServer to false and back to true by hand around each client-side call, so a reader must track which end the ZNet is playing, and a call that throws leaves it as the client. It also builds an account name with a prefix, then cuts the prefix off by counting characters to find the saved file. Please remove this repetition and the dependence on the prefix length. The server should be restored even after an exception, and every existing check must stay as it is.

The test uses one ZNet for both ends of a connection, and m_isServer decides which end it plays. Two places need the client side: the second OnNewConnection call for the same peer, and the SavePlayerProfile call that lets the pending shutdown finish. Both spell out the same sequence: set m_isServer to false, make one call, set it back to true. Nothing ties the two assignments together except their position, so a reader has to check each time that the second one is there and that only the intended call sits between them.

That pairing also has a small hole. If OnNewConnection or SavePlayerProfile throws, the assignment back to true is skipped, and the test's finally block then destroys the world object while its ZNet still has m_isServer set to false. Whether the cleanup cares about that is something I would have to check, but leaving the flag in the wrong state after a failure is an avoidable complication when somebody is trying to read that failure.

The second awkward part is the account name. The test builds it as "Steam_" plus a fresh Guid, passes the whole string to ZSteamSocket, and later calls account.Substring(6) to get the Guid back for the file name. The 6 is the length of the prefix, so the two lines depend on each other across most of the test, and a comment has to explain it. That comment also says the part after the prefix names the file read below, but the saved variable is only ever passed to File.Delete. The stored value is read through ReadSavedCharacter, which takes the peer.

For the flag I want one private helper, AsClient, which takes the ZNet and a System.Action, sets m_isServer to false, runs the call inside a try, and sets the flag to true in the finally. Both places then name the role instead of performing the switch. I considered a disposable scope with a using statement, but each place wraps exactly one call, so a lambda is shorter and needs no extra type. I write System.Action in full because the test already qualifies System.Guid that way, and so no new import is needed.

AsClient sets the flag to true rather than remembering the earlier value. That is what both places do today, and the net is meant to be the server whenever neither call is running. Saving and restoring the previous value would suggest that nested or client-first use is expected, which this test never does. The finally block does not swallow anything: an exception from the call still reaches xUnit, only now with m_isServer back at true.

The connection step gets its own small helper, ConnectBothEnds, which calls OnNewConnection once directly and once through AsClient. The order matters to me here: the server-side call comes first and the client-side call second, exactly as now, because I assume the handlers registered on the peer's rpc could depend on it. The peer itself is still constructed in the test body, so its uid 7 and its name "keeper" stay close to the steps that use them, and the helper deals only with the double registration that its comment explains.

For the account I keep the bare id in accountId and add the prefix only where the socket is created. Take a Guid that formats as 0f8fad5bd9cb469fa16570867728950e. Today account is Steam_0f8fad5bd9cb469fa16570867728950e, Substring(6) drops the six prefix characters, and the file name is 0f8fad5bd9cb469fa16570867728950e_keeper.fch. With accountId the socket receives the same prefixed string and the file name comes out identical, but no line has to know how long the prefix is.

Since the path serves only the deletion, I build it directly in the File.Delete call after the assertion, and the comment about where the file lives moves there with it. The deletion still happens only once the "before shutdown" assertion has passed. A failing run therefore leaves its file behind as it does now, and the random id keeps that file from colliding with a later run. Moving the deletion into the cleanup would be a different decision, so I leave it out.

No new test case is needed, because the existing assertions already pin down what could go wrong. If the client-side registration were lost, the client would probably never answer the server's request or store its save. If the flag were not restored after SavePlayerProfile, the following Frames.Step(1f) would run with the net as the client, and the check that the peer is gone would probably fail. The peer must still be present before the save, absent one second of frames after it, and the stored checkpoint value must still equal "before shutdown". The file's header comment describes the flag switching, so I make it mention AsClient.

@@ -2,8 +2,8 @@
  * Drives the periodic character checkpoint and the shutdown wait on a dedicated server whose one
  * process also plays the connected client. With the interval at one minute, there is no saved
  * player data after one second of frames and there is some after 61. A shutdown keeps the peer
- * until the client's profile save has been stored. m_isServer is flipped around calls so the same
- * ZNet acts as the client where needed.
+ * until the client's profile save has been stored. AsClient flips m_isServer around a call, so the
+ * same ZNet acts as the client for that call.
  */
 using System.IO;
 using BepInEx;
@@ -25,9 +25,9 @@
             // The config entry is global, so its value is put back in finally.
             int minutes = Plugin.CharacterCheckpointMinutes.Value;
             GameObject world = new GameObject("CheckpointWorld"), body = new GameObject("CheckpointPlayer");
-            // A fresh random account name keeps the saved file apart from earlier runs. The part
-            // after the six-character Steam_ prefix names the file read below.
-            string account = "Steam_" + System.Guid.NewGuid().ToString("N");
+            // A fresh random account id keeps the saved file apart from earlier runs. The socket
+            // gets it with the Steam_ prefix, while the saved file is named by the id alone.
+            string accountId = System.Guid.NewGuid().ToString("N");
             try
             {
                 ZNet net = world.AddComponent<ZNet>();
@@ -37,13 +37,8 @@
                 game.m_playerProfile.m_playerName = "Keeper";
                 Player.m_localPlayer = body.AddComponent<Player>();
                 Player.m_localPlayer.m_inventory = new Inventory("Inventory", null, 8, 4);
-                ZNetPeer client = new ZNetPeer(new ZSteamSocket(account), true) { m_uid = 7, m_playerName = "keeper" };
-                // Connecting the same peer once as server and once with m_isServer false registers
-                // both sides' handlers on its rpc.
-                net.OnNewConnection(client);
-                net.m_isServer = false;
-                net.OnNewConnection(client);
-                net.m_isServer = true;
+                ZNetPeer client = new ZNetPeer(new ZSteamSocket("Steam_" + accountId), true) { m_uid = 7, m_playerName = "keeper" };
+                ConnectBothEnds(net, client);
 
                 // Every interval the server asks each connected client to save its character.
                 Plugin.CharacterCheckpointMinutes.Value = 1;
@@ -60,19 +55,15 @@
                 net.Shutdown();
                 Frames.Step(1f);
                 Assert.Contains(client, net.GetPeers());
-                net.m_isServer = false;
                 // Saving as the client sends the profile with the checkpoint value. Once it is
                 // stored, the pending shutdown can finish on the next frame.
-                game.SavePlayerProfile(false);
-                net.m_isServer = true;
+                AsClient(net, () => game.SavePlayerProfile(false));
                 Frames.Step(1f);
                 Assert.DoesNotContain(client, net.GetPeers());
+                Assert.Equal("before shutdown", EnchantmentMigration.SavedCharacterValue(CharacterCheckpoints.ReadSavedCharacter(client), "checkpoint"));
                 // The stored character sits under ServerCharacters in the config folder, named by
-                // the account without its prefix followed by _keeper.fch.
-                string saved = Path.Combine(Paths.ConfigPath, "ServerCharacters", account.Substring(6) + "_keeper.fch");
-                Assert.Equal("before shutdown", EnchantmentMigration.SavedCharacterValue(CharacterCheckpoints.ReadSavedCharacter(client), "checkpoint"));
-                // The file is removed so later runs start without it.
-                File.Delete(saved);
+                // the account id followed by _keeper.fch. It is removed so later runs start without it.
+                File.Delete(Path.Combine(Paths.ConfigPath, "ServerCharacters", accountId + "_keeper.fch"));
             }
             finally
             {
@@ -82,5 +73,28 @@
                 Object.Destroy(body);
             }
         }
+
+        // Connects the same peer once as the server and once as the client, which registers both
+        // sides' handlers on its rpc.
+        private static void ConnectBothEnds(ZNet net, ZNetPeer peer)
+        {
+            net.OnNewConnection(peer);
+            AsClient(net, () => net.OnNewConnection(peer));
+        }
+
+        // Runs one call with m_isServer false, so the ZNet acts as the client for it. The ZNet is
+        // the server again afterwards, even when the call throws.
+        private static void AsClient(ZNet net, System.Action call)
+        {
+            net.m_isServer = false;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                net.m_isServer = true;
+            }
+        }
     }
 }
